The crate-spawning test reads crate positions from the look output in a fragile way. It parses the numbers with the culture of the machine running the tests, so on a system whose decimal separator is a comma, a crate printed at "(3.5, 0.5, -2)" is read at the wrong place. It also selects lines differently from the crate count. The radius check runs only once, before a crate is refilled and before the second spawner is added, so neither of those crates is ever checked for position. Crate positions should be read the same way everywhere, independent of culture, and checked at every stage.

The third test counts crates through `Count`, which keeps look lines that start with the copy tag followed by `ammoCrate(Clone)`. The radius check right after it picks its lines another way: it keeps every line that merely contains "ammoCrate". It then cuts out the text between " (" and the next ")", splits it on ", " and runs `float.Parse` on each part. So the count and the position check can disagree about which lines are crates. Any other look line that happens to mention the name, without a position after " (", would make the slice or the parse fail, even though `Count` ignores that line.

The more serious problem is `float.Parse` with no culture. The comment shows the printed format with a point as the decimal separator, as in "(3.5, 0.5, -2)". `float.Parse` uses the current culture and by default allows group separators. On a machine whose culture uses a comma for decimals and a point for grouping, "3.5" reads as 35 and "0.5" as 5, while "-2" stays -2. A crate at x 3.5 is then checked as if it stood at x 35, and the test fails whenever the spawn radius is smaller than that. Under the invariant culture the same text gives 3.5, 0.5 and -2, which is what the printer meant. The result of the test should not depend on where it runs.

The checks also have gaps. Positions are checked once, right after the first fill. The refill after `DestroyMe` is checked only by count, so a refilled crate could appear anywhere and the test would still pass. The spawner set to twelve crates is checked only by the total number of ammo crates in the world. It never confirms that its twelve crates are placed around it, or that the first spawner's crates are still around the first spawner. Those are the properties a spawner should keep, and the comment "keeps to its own number too" only partly covers them.

I want one reader of crate positions, shared by the count and by every radius check. A static helper `Crates` will run the copy's look command and keep exactly the lines that start with the prefix `Count` already builds. It will read the text after " (" as x, y and z with `CultureInfo.InvariantCulture`, assert that three numbers came out, and return `Vector3` values. `Count` then returns the length of that array. Its name and signature stay the same, and the count comes from the same lines it counts today. The only difference is that a counted line now has to carry a readable position, which every crate line in this test already has to satisfy for the radius check. The search for " (" starts after the prefix, so the "(Clone)" in the name can never be mistaken for the start of the position.

Another option is to keep the inline parse and just pass the culture to it. That would leave the two line filters out of step, and I would have to copy the parse into every new stage of the test. Since the refill and the big spawner both need the same reading, a shared helper is the better place for it. Another option is to skip the text and read positions from objects inside the copy, like `play.Find` does. But this test is deliberately about what the look command prints. Reading the printed output, as `Count` already does, keeps it that way.

For the checks I need two forms. An assertion helper, `AssertNear`, keeps the current behaviour: two inclusive `Assert.InRange` calls on x and z around a centre, with half-width equal to the radius. So a failure still names the coordinate and the bounds, just as the two `InRange` lines do today. A boolean helper, `Within`, applies the same inclusive bounds and is used only to sort the crates between the two spawners once the big one exists. I use `Within` for sorting and never as a substitute for the assertions, so no check becomes weaker.

The first fill keeps its assertions: the count equals `maxCrates`, and every crate lies inside `spawnRadius` of the spawner on x and z. I store the spawner's position once as `home`, so the later stages compare against the same centre. After the refill, the count check stays and a radius check over the current crates follows it. The refilled crate then has to land inside the square like the others.

For the big spawner, the instantiation point becomes a named `far` at (0, 0.5, 300), so the same value serves as its centre in the checks. After 800 steps, the total still has to equal `maxCrates + 12`. I read that total from the array of positions rather than a second look run. Then exactly twelve crates have to lie within `big.spawnRadius` (20) of `far`. Every crate outside that square has to lie within `spawnRadius` of `home`, checked with the `InRange` assertions. Reading the spawn radius from the template works because `Object.Instantiate` copies the component's fields into the clone.

An edge case in that split: it assumes the two squares do not overlap. The big spawner stands 300 units along z with a radius of 20, so a crate near it could only be confused with the first spawner if the first spawner's square reached that far. That is probably not the case, since the earlier stages already hold all of its crates inside its own radius. If it ever did overlap, the count of twelve near `far` would fail loudly rather than pass by accident.

Another edge case is a crate line whose bracket holds something other than three numbers. Today such a line fails on `at[2]` with an index error, or passes silently if it holds more than three. The explicit length assertion in `Crates` turns both into a clear failure. A line without " (" after the prefix gives -1 from `IndexOf`, so the slice starts at the second character and the parse fails. That is also a failure rather than a silent skip, which is what I want for a line that claims to be a crate.

The only import needed is `System.Globalization` for `CultureInfo`. `Vector3` comes from `UnityEngine`, which is already imported, and `Assert.All` comes from xUnit, which the file already uses. The other two tests do not call `Count` and are untouched. The comment at the top still describes the file correctly, since results are still read from the printed look output.

What the test pins down after this: the number of crates at each stage stays as before. On top of that, every crate read from the look output lies in its spawner's square at the first fill, after a refill, and with two spawners side by side, and those positions read the same on any culture.

@@ -4,6 +4,7 @@
  * spawner fills. Results are read from printed look output and from components reached inside each
  * copy.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,41 @@
     /// </summary>
     static int Count(Play play, string copy, string crate)
     {
-        return play.Run(copy + " look").Split('\n').Count(line => line.StartsWith("[" + copy + "] " + crate + "(Clone)"));
+        return Crates(play, copy, crate).Length;
+    }
+
+    /// <summary>
+    /// Runs the copy's look command and reads the position of every line that Count counts. The
+    /// text between " (" and the next ")" is read as x, y, z with the invariant culture; for
+    /// example "(3.5, 0.5, -2)" gives x 3.5 and z -2 whatever culture the tests run under.
+    /// </summary>
+    static Vector3[] Crates(Play play, string copy, string crate)
+    {
+        string prefix = "[" + copy + "] " + crate + "(Clone)";
+        return play.Run(copy + " look").Split('\n').Where(line => line.StartsWith(prefix)).Select(line =>
+        {
+            float[] at = line.Substring(line.IndexOf(" (", prefix.Length) + 2).Split(')')[0].Split(", ").Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(3, at.Length);
+            return new Vector3(at[0], at[1], at[2]);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a position lies in the square of half-width radius around center on x and z,
+    /// bounds included, the area a spawner places its crates in.
+    /// </summary>
+    static bool Within(Vector3 at, Vector3 center, float radius)
+    {
+        return at.x >= center.x - radius && at.x <= center.x + radius && at.z >= center.z - radius && at.z <= center.z + radius;
+    }
+
+    /// <summary>
+    /// Asserts that a position lies in the square of half-width radius around center on x and z.
+    /// </summary>
+    static void AssertNear(Vector3 at, Vector3 center, float radius)
+    {
+        Assert.InRange(at.x, center.x - radius, center.x + radius);
+        Assert.InRange(at.z, center.z - radius, center.z + radius);
     }
 
     [Fact]
@@ -88,15 +123,11 @@
         play.Serve("1", "Alice");
         play.Run("step 1100");
         crateSpawner spawner = play.Script<crateSpawner>("1", "crateSpawner");
+        Vector3 home = spawner.transform.position;
         Assert.Equal(spawner.maxCrates, Count(play, "1", "ammoCrate"));
-        foreach (string line in play.Run("1 look").Split('\n').Where(l => l.Contains("ammoCrate")))
-        {
-            // Reads the text between " (" and the next ")" as x, y, z; for example "(3.5, 0.5,
-            // -2)" gives x 3.5 and z -2, which are checked against a square around the spawner.
-            float[] at = line.Substring(line.IndexOf(" (") + 2).Split(')')[0].Split(", ").Select(float.Parse).ToArray();
-            Assert.InRange(at[0], spawner.transform.position.x - spawner.spawnRadius, spawner.transform.position.x + spawner.spawnRadius);
-            Assert.InRange(at[2], spawner.transform.position.z - spawner.spawnRadius, spawner.transform.position.z + spawner.spawnRadius);
-        }
+        // Every crate read from the look output lies in a square of spawnRadius around the
+        // spawner on x and z.
+        Assert.All(Crates(play, "1", "ammoCrate"), at => AssertNear(at, home, spawner.spawnRadius));
         play.Do("1", play.Find("1", "ammoCrate(Clone)").GetComponent<NetworkDestroy>().DestroyMe);
         play.Run("step 400");
         // One crate is still missing after 400 steps, but 200 more steps refill it, so the refill
@@ -104,11 +135,18 @@
         Assert.Equal(spawner.maxCrates - 1, Count(play, "1", "ammoCrate"));
         play.Run("step 200");
         Assert.Equal(spawner.maxCrates, Count(play, "1", "ammoCrate"));
+        // The refilled crate lands inside the same square as the others.
+        Assert.All(Crates(play, "1", "ammoCrate"), at => AssertNear(at, home, spawner.spawnRadius));
         // A spawner set above ten crates keeps to its own number too.
         crateSpawner big = new GameObject("bigSpawner").AddComponent<crateSpawner>();
         (big.crate, big.maxCrates, big.spawnRadius, big.spawnDelay) = (spawner.crate, 12, 20, 1);
-        play.Do("1", () => Object.Instantiate(big.gameObject, new Vector3(0, 0.5f, 300), Quaternion.identity));
+        Vector3 far = new Vector3(0, 0.5f, 300);
+        play.Do("1", () => Object.Instantiate(big.gameObject, far, Quaternion.identity));
         play.Run("step 800");
-        Assert.Equal(spawner.maxCrates + 12, Count(play, "1", "ammoCrate"));
+        Vector3[] all = Crates(play, "1", "ammoCrate");
+        Assert.Equal(spawner.maxCrates + 12, all.Length);
+        // Its twelve crates lie around it, and every other crate stays around the first spawner.
+        Assert.Equal(12, all.Count(at => Within(at, far, big.spawnRadius)));
+        Assert.All(all.Where(at => !Within(at, far, big.spawnRadius)), at => AssertNear(at, home, spawner.spawnRadius));
     }
 }
